The tests for the five BELLENO3050 one-answer dialogs each try one refused answer and one accepted answer. A dialog that let 0 through, or handed back the wrong text for an accepted digit that is never typed, would still pass. Each dialog should be checked with every digit it accepts, and with the values just below and just above its range refused with "Invalid Data". The answers tried today, including the empty one and the letter, must stay covered, along with the existing key and menu text checks. A failure should show which answers caused it.

Each of the five tests opens one dialog, types one bad answer, presses Return, expects "Invalid Data" on the menu line, then types one good answer and checks what comes back. That proves that the dialog can refuse and can accept, but the test names promise more than that. DateSequenceTakesOneOrTwo types only 2 as a good answer, and CoaCategoryTakesOneToThree types only 3. The rest of the accepted range is named and never exercised.

The refusals have the same gap. The date dialog is tried with 3, the payee dialog with an empty answer, the COA dialog with 4, the residence dialog with X and the sequence dialog with 9. None of the five is ever given 0, so the lower bound is untested everywhere. The payee and residence dialogs are not tested above their range at all, and the sequence dialog jumps to 9, which says little about where its upper bound sits.

For a concrete case, suppose the date dialog handed back "2" whatever accepted digit was typed. Today's test types "3", sees the error, types "2", and finds "2" in vqk, so it passes. If the same test also runs with "0" refused and "1" accepted, it expects "1" in vqk, gets "2" and fails. The second run is the one that separates a real answer from a constant one.

The lower bound works the same way. If the COA dialog checked only that the answer is not above 3, the present values would still pass: "4" is refused and "3" comes back in vra. With "0" as the refused answer, Return would be taken as a good answer and the "Invalid Data" check on lblMenuLine would fail at once. That is a plausible slip in a range check, and it is cheap to guard against.

I want each pairing to run against a fresh dialog, because after an accepted answer and Return the form has probably finished its work and may have closed. Typing a second good answer into the same instance would then test something no user does. That rules out a loop inside the existing using block. An xunit theory fits better: every row creates its own form, disposes it, and is reported with its own arguments, so a failure shows the refused and accepted values directly.

I considered pulling the type, Return and error check into one shared method, since the five bodies look alike. They differ in the box name, the menu line name, the fields read back and, for the date dialog, the menu text check in the middle. A shared method would take several strings and would also have to treat the forms through a common type. Keeping the bodies as they are and passing in only the two answers leaves every call to A20Forms with the same form type it gets now, and each test still reads from top to bottom.

Three rows per dialog are enough. For the dialogs that take 1 or 2, the rows cover both accepted digits and include 0 and 3 as refusals. For those that take 1 to 3, each accepted digit appears once and the refusals include 0 and 4. The pair each test uses today becomes its first row, so nothing that is checked now is lost. The third refusal is a letter for the date and residence dialogs, an empty answer for the payee and COA dialogs, and the existing 9 for the sequence dialog.

The fixed expectations have to follow the row. The final assertions on vqk, vqs, vra, vri and vsh compare with the accepted answer instead of a literal digit. The checks that do not depend on the answer stay literal: "Invalid Data" on the menu line, and "Enter Key" in vqm, vrc and vsj. In the date test the comparison with "ENTER = CONTINUE" before Return also stays, and it now runs for 1 as well as 2, after each of the three refusals.

Some comments name one digit and would mislead once the digit varies. The remarks about 3, 4 and 9 above the refused answer go, since the rows now carry those values. The remarks about the returned text need to speak of the text typed, or go where the assertion already says it. The remarks in the payee and residence tests about empty answers and letters remain true as general statements. The heading comment gains a sentence on what the rows cover, so that whoever adds a dialog knows what to include.

The one thing I am inferring is that the dialogs really do refuse 0 and treat an empty answer or a letter alike. The stated ranges imply it, and the payee and residence tests already show it for one dialog each, but it still has to be confirmed by running the new rows. If a row fails, I would look at the dialog first, because the range in the test name is what it is supposed to honour, and I would not bend the row to match.

No new import is needed, because Theory and InlineData come from the Xunit namespace already in use. The method names stay, so a filter on them still finds the tests, now with three cases each. The cost is fifteen short form openings in place of five, which seems a fair price for testing the ranges that the names claim.

@@ -2,6 +2,8 @@
  * Each test types an answer outside the dialog's accepted range and presses Return, expecting the
  * error on the menu line. It then types an accepted digit and checks the answer handed back as
  * text. Where a key field is checked, it holds "Enter Key".
+ * Each row pairs a refused answer with an accepted one. Between them, a dialog's rows try every
+ * accepted digit and the values just below and just above the range.
  */
 using System.Windows.Forms;
 using GALDERIO;
@@ -11,92 +13,103 @@
 // handed back.
 public class Belleno3050ChoiceFormsTests
 {
-    [Fact]
-    public void DateSequenceTakesOneOrTwo()
+    [Theory]
+    [InlineData("3", "2")]
+    [InlineData("0", "1")]
+    [InlineData("X", "1")]
+    public void DateSequenceTakesOneOrTwo(string refused, string accepted)
     {
         using (BELLENO3050AForm form = new BELLENO3050AForm())
         {
             form.vqq = "ENTER = CONTINUE";
             form.Show();
-            // 3 is outside the accepted 1 or 2, so Return is refused.
-            A20Forms.Type(form, "answerBox", "3");
+            A20Forms.Type(form, "answerBox", refused);
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Invalid Data", A20Forms.Text(form, "menuLine"));
-            A20Forms.Type(form, "answerBox", "2");
+            A20Forms.Type(form, "answerBox", accepted);
             // Typing a good answer restores the menu text passed in vqq before Return is pressed.
             Assert.Equal("ENTER = CONTINUE", A20Forms.Text(form, "menuLine").TrimEnd());
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Enter Key", form.vqm);
-            Assert.Equal("2", form.vqk);
+            Assert.Equal(accepted, form.vqk);
         }
     }
 
-    [Fact]
-    public void PayeeSequenceTakesOneOrTwo()
+    [Theory]
+    [InlineData("", "1")]
+    [InlineData("0", "2")]
+    [InlineData("3", "1")]
+    public void PayeeSequenceTakesOneOrTwo(string refused, string accepted)
     {
         using (BELLENO3050BForm form = new BELLENO3050BForm())
         {
             form.Show();
             // An empty answer is refused the same way as an out-of-range one.
-            A20Forms.Type(form, "answerBox", "");
+            A20Forms.Type(form, "answerBox", refused);
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Invalid Data", A20Forms.Text(form, "menuLine"));
-            A20Forms.Type(form, "answerBox", "1");
+            A20Forms.Type(form, "answerBox", accepted);
             A20Forms.Key(form, Keys.Return);
-            // The answer comes back as the text "1", not a number.
-            Assert.Equal("1", form.vqs);
+            // The answer comes back as the text typed, not a number.
+            Assert.Equal(accepted, form.vqs);
         }
     }
 
-    [Fact]
-    public void CoaCategoryTakesOneToThree()
+    [Theory]
+    [InlineData("4", "3")]
+    [InlineData("0", "1")]
+    [InlineData("", "2")]
+    public void CoaCategoryTakesOneToThree(string refused, string accepted)
     {
         using (BELLENO3050DForm form = new BELLENO3050DForm())
         {
             form.Show();
-            // 4 is past the top of the accepted 1 to 3.
-            A20Forms.Type(form, "rchMajorQues", "4");
+            A20Forms.Type(form, "rchMajorQues", refused);
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Invalid Data", A20Forms.Text(form, "lblMenuLine"));
-            A20Forms.Type(form, "rchMajorQues", "3");
+            A20Forms.Type(form, "rchMajorQues", accepted);
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Enter Key", form.vrc);
-            // The answer comes back as the text "3".
-            Assert.Equal("3", form.vra);
+            Assert.Equal(accepted, form.vra);
         }
     }
 
-    [Fact]
-    public void ResidenceCategoryTakesOneToThree()
+    [Theory]
+    [InlineData("X", "1")]
+    [InlineData("0", "2")]
+    [InlineData("4", "3")]
+    public void ResidenceCategoryTakesOneToThree(string refused, string accepted)
     {
         using (BELLENO3050EForm form = new BELLENO3050EForm())
         {
             form.Show();
             // A letter is refused just like an out-of-range digit.
-            A20Forms.Type(form, "rchMajorQues", "X");
+            A20Forms.Type(form, "rchMajorQues", refused);
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Invalid Data", A20Forms.Text(form, "lblMenuLine"));
-            A20Forms.Type(form, "rchMajorQues", "1");
+            A20Forms.Type(form, "rchMajorQues", accepted);
             A20Forms.Key(form, Keys.Return);
-            Assert.Equal("1", form.vri);
+            Assert.Equal(accepted, form.vri);
         }
     }
 
-    [Fact]
-    public void SequenceTakesOneOrTwo()
+    [Theory]
+    [InlineData("9", "2")]
+    [InlineData("3", "1")]
+    [InlineData("0", "2")]
+    public void SequenceTakesOneOrTwo(string refused, string accepted)
     {
         using (BELLENO3050GForm form = new BELLENO3050GForm())
         {
             form.Show();
-            // 9 is outside the accepted 1 or 2.
-            A20Forms.Type(form, "reportSequenceBox", "9");
+            A20Forms.Type(form, "reportSequenceBox", refused);
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Invalid Data", A20Forms.Text(form, "menuLineLabel"));
-            A20Forms.Type(form, "reportSequenceBox", "2");
+            A20Forms.Type(form, "reportSequenceBox", accepted);
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Enter Key", form.vsj);
-            // The answer comes back as the text "2", and vsj holds the key name.
-            Assert.Equal("2", form.vsh);
+            // The answer comes back as the text typed, and vsj holds the key name.
+            Assert.Equal(accepted, form.vsh);
         }
     }
 }
